A form element attachment can currently fail to upload without ending up as failed. If its cached file breaks off or is refused while being read, or the server replies without an error but also without the attachment, an exception escapes and the record is not marked. Unreadable files and server exceptions do mark the record, yet listeners are never told. Every such attachment should be marked as failed to send and announced just as a reported server error is, without disturbing the other uploads in the batch. Successful uploads and reported errors must keep their present outcome.

The upload of one attachment has several ways to go wrong, and the present code gives them different endings. A reply with HasError set gets the full treatment in ProcessPushResult: UpdateFailedToSend, a log line, a telemetry event and a published ProjectItemPostStateChanged(false, true). The other failures get part of that or none of it, and I want them all to finish in the same place.

The first gap is reading the file. MapAndReadFileData asks the cache service for a stream result and handles the error side of Match by yielding null bytes. That covers errors the service chooses to return. It does not cover an exception thrown by CopyToAsync while the stream is being copied, nor one thrown by GetFileStreamResultAsync itself when a file is locked or access is refused. Either one leaves the method before the null check on FileBytes can do its work.

Take a batch of three where the second file is 100 bytes long and its stream throws an IOException after 40. Today the exception leaves MapAndReadFileData, so the branch that logs "Attachment file could not be read" is never entered and UpdateFailedToSend is not called for that record. The task faults, and going by the comment in the ServerErrorException handler, such a fault comes out of Task.WhenAll. The background push that is meant to follow the batch is then probably skipped, though the other two uploads had nothing wrong with them.

With the new lines the same file ends with FileBytes set to null, because the read is wrapped and IOException and UnauthorizedAccessException are turned into the outcome a cache error already has. The existing check then marks the record as failed and returns without posting. The 40 bytes that did arrive sit in a buffer that is disposed, so a truncated file can never be sent as if it were whole. The exception itself goes to Telemetry.TrackException, since otherwise the reason for the failure would vanish.

The second gap is in ProcessPushResult. When HasError is false, the code takes for granted that result.Result holds an attachment. For a reply with HasError false and Result null, the mapper is given null, UpdateFromServer receives whatever comes out of that, and the log line then dereferences result.Result.FileName, which throws a NullReferenceException at the latest. The handler around the post takes only ServerErrorException, so this one escapes too.

Under the new condition, success needs both no error and a non-null Result. The same reply now falls through to the failure path, where the telemetry property reads "Response contained no attachment", because there is no reported error whose message could be used. A reply with HasError true still passes its own ErrorMessage along untouched. Mapping moves inside the success branch, as its result is used nowhere else; an error reply therefore no longer goes through the mapper first, and the old comment about that order has to go.

The third gap is quieter. The unreadable-file branch and the ServerErrorException handler both mark the record and log, but neither publishes PostProjectItemEvent. Anything that listens for the second flag hears of an error the server reports in its reply and not of one that arrives as an exception. I put the marking, the log line and the publishing into one private method, RecordFailedPush, and call it from all three failure places. The log texts stay as they are, passed in as an argument.

I considered one broad catch around the whole task body in PostAttachments instead. It would be shorter, but it would also mark attachments as failed when the push is cancelled or the connection drops. Those are conditions of the moment and say nothing about the attachment, and a later push may well succeed if the record is left as it is. So I keep the handler around the post exactly as narrow as it is, and its comment about other exceptions faulting the task remains true. The new filter in MapAndReadFileData names only the two exception types that speak about the file.

There is a cost to marking a read failure at once, since a file locked for a moment might be readable a minute later. I accept it because an error returned by the cache service already has that ending, and two rules for an unreadable file would be harder to explain than one. An empty file is a different matter: it yields an array of length zero, which is not null, so it is still posted as today. I see nothing here that says an empty attachment is wrong.

In the failure path of ProcessPushResult the order shifts slightly. Telemetry.TrackEvent now runs before the repository update, where it used to sit between the log line and the published event. Tracking still precedes the event, and the ServerErrorException handler already tracks before it updates, so the two paths now agree. If UpdateFailedToSend itself throws, the telemetry has at least been sent.

Nothing changes for code that obtains this class. The application registers it as a singleton for IFormElementAttachmentSyncProcessor, and neither the constructor nor any public member is affected. What listeners will notice is the additional ProjectItemPostStateChanged(false, true) for failures that used to be silent. Whether any of them reacts badly to more than one of these per batch still has to be checked, though several reported errors in one batch can already produce that.

Tests should pin down a stream that throws an IOException part way: no post for that attachment, UpdateFailedToSend called with its ClientId, one failure event, and the remaining attachments processed normally. A second case is a reply with HasError false and Result null, where UpdateFromServer must not be called and the failure event must be published. A third is a ServerErrorException, which should now publish the event as well. Beside them, a plain success should still publish both flags false, and a reply with HasError true should still carry the server's message into telemetry.

@@ -4,8 +4,9 @@
  * them to PushRecordCollection, which starts one concurrent task per attachment. Each task reads
  * the cached file into bytes through MapAndReadFileData and posts it to the project's
  * Forms/attachments endpoint. ProcessPushResult then either stores the server's copy or marks the
- * attachment failed. Once every task finishes, another background push is requested from the sync
- * manager.
+ * attachment failed. An attachment whose file cannot be read, or whose reply carries no server
+ * copy, is also marked failed and announced, without disturbing the other uploads. Once every task
+ * finishes, another background push is requested from the sync manager.
  */
 using AutoMapper;
 using Field.DTOs;
@@ -105,11 +106,11 @@
 				{
 					var attachmentDto = await MapAndReadFileData(attachment);
 					// MapAndReadFileData leaves FileBytes null when the cache service returns an
-					// error, so the attachment is marked failed and no request is sent.
+					// error or reading the file fails, so the attachment is marked failed and no
+					// request is sent.
 					if (attachmentDto.FileBytes == null)
 					{
-						await FormElementAttachmentRepository.UpdateFailedToSend(attachment.ClientId, token);
-						Logger.Log(FormatTaggedMessage("PUSH", "Attachment file could not be read"));
+						await RecordFailedPush(attachment, "Attachment file could not be read", token);
 						return;
 					}
 
@@ -128,8 +129,7 @@
 						// faults this task and comes out of Task.WhenAll below.
 						var exceptionProperties = new Dictionary<string, string> { { "ErrorMessage", e.Message }, { "EntityIds", attachmentDto.ClientId.ToString() } };
 						Telemetry.TrackException("AttachmentPushError", e, exceptionProperties);
-						await FormElementAttachmentRepository.UpdateFailedToSend(attachment.ClientId, token);
-						Logger.Log(FormatTaggedMessage("PUSH", "Errors from posting"));
+						await RecordFailedPush(attachment, "Errors from posting", token);
 					}
 				});
 				
@@ -145,25 +145,34 @@
 
 		private async Task ProcessPushResult(MobileResponse<FormElementInstanceAttachmentDto> result, FormElementAttachment formAttachment, CancellationToken token)
 		{
-			// The response is mapped before HasError is checked, so mapping also runs for error
-			// responses.
-			var attachmentResult = TeamMapper.Instance.Map<FormElementAttachment>(result.Result);
-
-			if (!result.HasError)
-			{
+			// A reply that reports no error can still lack the attachment. There is then no server
+			// copy to store, so it takes the failure path like a reported error.
+			if (!result.HasError && result.Result != null)
+			{
+				var attachmentResult = TeamMapper.Instance.Map<FormElementAttachment>(result.Result);
 				await FormElementAttachmentRepository.UpdateFromServer(attachmentResult, token);
 				Logger.Log(FormatTaggedMessage("PUSH", $"POST of {result.Result.FileName} success"));
-				// Success publishes a post-state change with both flags false; the failure path
-				// below sets the second flag to true.
+				// Success publishes a post-state change with both flags false; RecordFailedPush
+				// sets the second flag to true.
 				EventAggregator.GetEvent<PostProjectItemEvent>().Publish(new ProjectItemPostStateChanged(false, false));
                 return;
 			}
 
-			var properties = new Dictionary<string, string> { { "ErrorMessage", result.ErrorMessage } };
-			await FormElementAttachmentRepository.UpdateFailedToSend(formAttachment.ClientId, token);
-			Logger.Log(FormatTaggedMessage("PUSH", "Errors from posting"));
+			var errorMessage = result.HasError ? result.ErrorMessage : "Response contained no attachment";
+			var properties = new Dictionary<string, string> { { "ErrorMessage", errorMessage } };
 			Telemetry.TrackEvent("Common", "FormElementAttachmentSyncProcessor", "PushError", properties);
-			EventAggregator.GetEvent<PostProjectItemEvent>().Publish(new ProjectItemPostStateChanged(false, true));			
+			await RecordFailedPush(formAttachment, "Errors from posting", token);
+		}
+
+		/// <summary>
+		/// Marks the attachment as failed to send, logs the given message and publishes the failed
+		/// post state.
+		/// </summary>
+		private async Task RecordFailedPush(FormElementAttachment attachment, string logMessage, CancellationToken token)
+		{
+			await FormElementAttachmentRepository.UpdateFailedToSend(attachment.ClientId, token);
+			Logger.Log(FormatTaggedMessage("PUSH", logMessage));
+			EventAggregator.GetEvent<PostProjectItemEvent>().Publish(new ProjectItemPostStateChanged(false, true));
 		}
 
 		private async Task<FormElementInstanceAttachmentDto> MapAndReadFileData(FormElementAttachment formElementAttachment)
@@ -176,21 +185,33 @@
 			// the local attachment's id whatever the mapping produces.
 			attachment.ClientId = formElementAttachment.ClientId;
 			var dto = TeamMapper.Instance.Map<FormElementInstanceAttachmentDto>(formElementAttachment);
-			var streamResult = await AttachmentCacheService.GetFileStreamResultAsync(attachment);
-
-			dto.FileBytes = await streamResult.Match(
-				async dataStream =>
-				{
-					// Both the cached stream and the buffer are disposed once the bytes have been
-					// copied out.
-					using (dataStream)
-					using (var memoryBuffer = new MemoryStream())
-					{
-						await dataStream.CopyToAsync(memoryBuffer);
-						return memoryBuffer.ToArray();
-					}
-				},
-				errorMessage => Task.FromResult<byte[]>(null));
+			try
+			{
+				var streamResult = await AttachmentCacheService.GetFileStreamResultAsync(attachment);
+
+				dto.FileBytes = await streamResult.Match(
+					async dataStream =>
+					{
+						// Both the cached stream and the buffer are disposed once the bytes have been
+						// copied out, or when the copy breaks off.
+						using (dataStream)
+						using (var memoryBuffer = new MemoryStream())
+						{
+							await dataStream.CopyToAsync(memoryBuffer);
+							return memoryBuffer.ToArray();
+						}
+					},
+					errorMessage => Task.FromResult<byte[]>(null));
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				// Treated like an error from the cache service: bytes copied before the failure
+				// are dropped, so a truncated file is never sent.
+				var exceptionProperties = new Dictionary<string, string> { { "ErrorMessage", e.Message }, { "EntityIds", formElementAttachment.ClientId.ToString() } };
+				Telemetry.TrackException("AttachmentReadError", e, exceptionProperties);
+				dto.FileBytes = null;
+			}
+
 			return dto;
 		}
 	}
